The backup taken while preparing an update is allowed whenever 200 MB are free, however large the installation is. A large installation therefore starts a backup that cannot fit, because the staged copy and the backup both go under the temp folder. Make the required space follow the size of the installed files, never below 200 MB, and count the space held by an earlier backup as available, since that folder is reused. When there is too little room, carry on without a backup as now, and have the log state the amount actually required.

The decision to take a backup rests on a single comparison: IsMinSize asks for the free space of the drive that holds backupPath and returns whether it is at least BYTES_200_MB, that is 209,715,200 bytes. Nothing in that decision looks at the installation. Yet the comment at the top of the class says that base and backup both sit under the temp mkr folder, that base receives a full copy of the installed files, and that the backup is another copy of the same files. The real need is about twice the installed size, and a fixed figure only suits small installations.

Take an installation of 300 MB with 450 MB free and no earlier backup. Under the present lines 450 is at least 200, so sizeOk is true. Staging base uses 300 MB and leaves 150 MB, into which a 300 MB backup cannot go. The copy then probably throws, and the whole preparation is probably lost, although the run is meant to go on without a backup when space is short. With the new lines the requirement is the larger of 200 MB and twice 300 MB, so 600 MB. 450 falls short, sizeOk is false, and the skip message says 600MB.

I keep 200 MB as a floor instead of adding it on top of the computed need. An installation of 50 MB with 250 MB free gets its backup today; the computed need is 100 MB, the floor raises it to 200 MB, and the backup is still taken. Requiring 200 MB plus both copies would ask for 300 MB there and silently withdraw a backup that works. Simply raising the constant would have the same drawback for small installations and would still be wrong for some larger one. BYTES_200_MB is also public, so its name and value stay, and only its description needs to say that it is now a minimum.

Sizing the need brings a second question, which is what an earlier run left in the backup folder. The branch that takes a backup first checks whether backupPath exists, and it empties the folder before copying, but the free space is read before that point. With 300 MB installed, an old 300 MB backup and 350 MB free, a plain comparison against 600 MB would refuse, although 650 MB are available once the folder is emptied. So IsMinSize adds the size of the files already in that folder to the free space. This also loosens the small case slightly: 150 MB free plus an old backup of 100 MB now passes the 200 MB floor, where today it does not. That is the right answer, and the wish to count that space covers it.

The size comes from adding up file lengths through all subfolders. A folder that does not exist counts as zero, so when the installed path is missing the requirement is just the floor, and a first run without a backup folder adds nothing to the free space. I cast the result of GetDriverSize to long so that the addition is well defined whatever numeric type it returns.

There are limits that I accept. File lengths ignore the rounding to disk clusters, and the copy from the repository may make base larger than the installed files, by an amount that is not known at this point. The check is therefore a much better estimate than a constant, not a guarantee. Reading every file's length also costs one walk over the installed tree and one over any old backup, which is small next to copying the same tree twice.

The skip message has to change with the rule, because it spells out 200MB as fixed text. It now prints the required amount in whole megabytes, and for small installations it reads exactly as before. Callers are not touched: the factory still builds the class from a conexao, and the job still reads Produto. IsMinSize is private, so its extra parameter stays inside the class.

Tests should pin the boundary on both sides: free space equal to twice the installed size takes the backup, and one byte less skips it, for an installation above 100 MB. A small installation should still be governed by 200 MB, a missing installed folder should do the same, and an old backup should count as available. The skip case should also check the figure written to the log.

@@ -3,7 +3,8 @@
  * Configure finds the matching environment in the product cache and sets base and backup folders
  * under the temp mkr folder. Prepare stages a full copy in base from the installed files, then
  * applies LimparLocal and a copy from the repository, and backs up the installed files when there
- * is space. Update copies base over the installed folder, restores the backup if that copy fails,
+ * is space for both local copies. Update copies base over the installed folder, restores the
+ * backup if that copy fails,
  * and saves the version. Prepare must succeed before Update, since Update copies whatever base
  * holds.
  */
@@ -31,9 +32,16 @@
         private AmbienteProduto _ambPrd;
 
         /// <summary>
-        /// 200 × 1024 × 1024 = 209,715,200 bytes, the free space required before a backup is taken.
+        /// 200 × 1024 × 1024 = 209,715,200 bytes, the least space required before a backup is
+        /// taken. Larger installations require more, see BytesParaBackup.
         /// </summary>
         public const long BYTES_200_MB = 200 * 1024 * 1024;
+
+        /// <summary>
+        /// Full copies of the installed files written under the temp folder when a backup is
+        /// taken: base and backup.
+        /// </summary>
+        const int COPIAS_LOCAIS = 2;
 
 
         private Conexao conexao = null;
@@ -133,9 +141,10 @@
 
                     // Reset on each run so that a backup from an earlier run is never restored.
                     backupOk = false;
-                    // Free space is measured for backupPath's drive; below the threshold the run
-                    // goes on without a backup.
-                    bool sizeOk = IsMinSize ( backupPath );
+                    // Free space is measured for backupPath's drive before base is filled, so the
+                    // requirement covers both copies; below it the run goes on without a backup.
+                    long bytesNecessarios = BytesParaBackup ( _ambPrd.GetPath() );
+                    bool sizeOk = IsMinSize ( backupPath, bytesNecessarios );
                     
                     if ( sizeOk ) {
                         if (Directory.Exists(backupPath)) {
@@ -146,7 +155,7 @@
                             CommonsUpdate.Util.CreateDirectory(new DirectoryInfo(backupPath));
                         }
                     } else {
-                        log.AppendLine("IGNORADO backup pois não há espaço minimo livre (200MB):" + backupPath);
+                        log.AppendLine("IGNORADO backup pois não há espaço minimo livre (" + (bytesNecessarios / (1024 * 1024)) + "MB):" + backupPath);
                     }
                     
                     Log("Preparar repo path: " + repoPath);
@@ -178,8 +187,32 @@
             return false;
         }
 
-        bool IsMinSize (string path) {
-            return CommonsUpdate.Util.GetDriverSize(path) >= BYTES_200_MB;
+        /// <summary>
+        /// Space required to stage and back up the installed folder, never below BYTES_200_MB.
+        /// </summary>
+        static long BytesParaBackup (string instalado) {
+            return Math.Max(BYTES_200_MB, COPIAS_LOCAIS * TamanhoDiretorio(instalado));
+        }
+
+        /// <summary>
+        /// Sum of the file lengths in the folder and its subfolders; 0 when it does not exist.
+        /// </summary>
+        static long TamanhoDiretorio (string path) {
+            long total = 0;
+            if (Directory.Exists(path)) {
+                foreach (var arquivo in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories)) {
+                    total += arquivo.Length;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Files already in path count as available space, since the folder is emptied before the
+        /// backup is copied into it.
+        /// </summary>
+        bool IsMinSize (string path, long necessario) {
+            return (long)CommonsUpdate.Util.GetDriverSize(path) + TamanhoDiretorio(path) >= necessario;
         }
         
         public override bool Update() {
